In the battle comparison panel, the rule for which reference ability a unit's stats are coloured against, and the order its stat labels must follow, is written out separately for the left and right sides. State it once so the two sides cannot drift apart. The colours shown must stay the same.

Each side ends its setup in the same way: it calls CreateRoleAbility with the unit's roleGUID, armyGUID and Lv, then passes the result, the unit's own ability and four labels to CompareTwoArmy. The two copies differ only in the unit and the label suffix. The label array is the fragile part, because CompareTwoArmy picks the stat by array index: 0 ATK, 1 Heal, 2 Hit, 3 AVE. The warning about that order sits only beside the left copy, so someone working on the right side gets no hint that swapping two entries would colour a label by the wrong stat.

I will move both steps into one private method, ColorStatLabels, which takes the unit and four named label parameters. The array is then built in one place, next to the comment explaining its order. Changing CompareTwoArmy to stop relying on indexes would go deeper, but it is public and takes an array, so other code may call it that way. I leave its signature and behaviour alone. Merging the whole left and right setup would need a long parameter list or a new holder for the labels, which is more than this duplication calls for.

Take a left unit with roleGUID 7, armyGUID 3 and Lv 12. Today the left side calls CreateRoleAbility(7, 3, 12) and compares with atk_L, heal_L, hit_L, ave_L. Through the shared method it makes the same call and builds the array in the same order. A right unit at Lv 20 likewise still gets a reference at Lv 20 and the labels atk_R, heal_R, hit_R, ave_R.

The call stays after SetLeftHPMP(false) and SetRightHPMP(false), so the sequence on each side is unchanged. The remaining risk is passing labels in the wrong order at a call site, since all four are UILabel. A test should give each side a unit whose ATK, Heal, Hit and AVE differ from the reference in different directions, and check every label separately.

@@ -174,11 +174,17 @@
         SetLeftHPMP(false);
 
 
-        // Builds an ability for the same role, army and level as the reference; the label order
-        // atk, heal, hit, ave must match the case order in CompareTwoArmy.
-        RoleAbility OldAbility = EOA4Application.instance.m_GameDataSystem.CreateRoleAbility(leftUnit.ability.Role.roleGUID, leftUnit.ability.Role.armyGUID, leftUnit.ability.Role.Lv);       
-        CompareTwoArmy(OldAbility, leftUnit.ability, new UILabel[] { atk_L,heal_L,hit_L,ave_L });
-
+        ColorStatLabels(leftUnit, atk_L, heal_L, hit_L, ave_L);
+    }
+
+    /// <summary>
+    /// Colours one side's stat labels against an ability freshly built for the same role, army and
+    /// level. The array order atk, heal, hit, ave must match the case order in CompareTwoArmy.
+    /// </summary>
+    private void ColorStatLabels(UnitTB unit, UILabel atk, UILabel heal, UILabel hit, UILabel ave)
+    {
+        RoleAbility OldAbility = EOA4Application.instance.m_GameDataSystem.CreateRoleAbility(unit.ability.Role.roleGUID, unit.ability.Role.armyGUID, unit.ability.Role.Lv);
+        CompareTwoArmy(OldAbility, unit.ability, new UILabel[] { atk, heal, hit, ave });
     }
 
     /// <summary>
@@ -277,8 +283,7 @@
         SetRightHPMP(false);
 
 
-        RoleAbility OldAbility = EOA4Application.instance.m_GameDataSystem.CreateRoleAbility(rightUnit.ability.Role.roleGUID, rightUnit.ability.Role.armyGUID, rightUnit.ability.Role.Lv);
-        CompareTwoArmy(OldAbility, rightUnit.ability, new UILabel[] { atk_R, heal_R, hit_R, ave_R });
+        ColorStatLabels(rightUnit, atk_R, heal_R, hit_R, ave_R);
     }
     /// <summary>
     /// The counter value starts hidden for each new pair until SetCounterInfo or ShowCounterInfo
